LayerVisibilityChanged misses changes to the layers themselves. When a visible layer is replaced, or layers are inserted, removed or reordered, a check can report nothing, or only the last index, although other indices now stand for different layers. Subscribers then keep treating the old layer as the one on screen.

After such a change, every index in the window whose layer is no longer the same should be reported as left and, if still occupied, as entered. Left indices follow the previous order, entered ones the current order. Checks where no layer changed its index must report exactly what they report today.

The tracker remembers its last result as visibleLayerIndexList, a plain list of integers. Each check copies that list, refills it, and takes two Except differences between the old and new numbers. The numbers are positions in the children sorted by PositionY, so they say where a layer stands in the order and nothing about which layer it is. As long as the set of layers is fixed, the two mean the same thing, and the differences are right.

They stop meaning the same thing once the children of bgLayout change, and that is precisely the situation NotifyDataChanged exists for. It schedules a check like any other trigger, but that check compares positions only. If the window still covers the same positions afterwards, the comparison sees no difference, however many of the layers behind those positions are new.

A replacement shows it most plainly. Say focusY is 0, so the window is every PositionY strictly between -700 and 800, and there are layers at 0, 400 and 900 with view IDs 11, 12 and 13. The first check records indices 0 and 1. Now the layer at 400 is swapped for another with ID 14 at the same position. The present lines build 0 and 1 again, both differences come out empty, and no event fires. A subscriber that set up the old layer at index 1 never learns that the new one needs the same treatment.

Removal gives a misleading answer rather than none. With layers at 0, 400 and 700, all three indices are in the window. Take the first away and let the others move up to 0 and 300, and the list becomes 0 and 1. Today the event says that index 2 left and nothing entered, although the layer that actually went was the one at index 0, and the two survivors both carry new numbers.

So the remembered result has to hold the identity of each layer next to its index. I store it as a map from index to view ID. The ID is already read from every layer for the log line in the loop, and a number is enough for comparison. Keeping the View objects would also work, but it would hold references to layers that have been removed from the layout, for no benefit here.

The rule for reporting is that an index is unchanged only if both results contain it with the same ID. Anything in the old result without such a match has left, and anything in the new result without one has entered. In the replacement example that yields left 1 and entered 1. In the removal example the old map is 0 to 11, 1 to 12, 2 to 13 and the new one is 0 to 12, 1 to 13, so the event carries left 0, 1, 2 and entered 0, 1.

I considered comparing by layer alone, so that a layer which merely moves from index 1 to index 0 would go unreported. That looks quieter, but the event speaks only in indices. A subscriber would go on knowing that layer as 1, and a later message about index 0 would land on the wrong record. Reporting a move as leaving one index and entering another keeps any bookkeeping by index correct, at the cost of some layers being announced again while they remain on screen.

The event keeps its signature, since two lists of integers can carry all of this. What does need stating is how to read them: left indices belong to the order of the previous completed check, entered ones to the current order, and an index may now appear in both. A subscriber should therefore handle the left list first. Whether existing handlers do so is probably true given the argument order, but it still has to be checked where they subscribe. I put the contract in the documentation of the event, and describe on NotifyDataChanged what a caller may expect from it.

Ordinary focus movement must not change. With the layers at 0, 400 and 900 left alone and focusY going from 0 to 920, the window becomes 220 to 1720 and the visible indices go from 0 and 1 to 1 and 2. Index 1 keeps its ID, so the result is left 0 and entered 2, the same as the present differences give. The bounds in the loop stay as they are. Today both lists come out ascending, because the layers are visited in sorted order; I use a SortedDictionary so that the order remains guaranteed instead of depending on how a hash-based map happens to enumerate.

The case without a focused view needs a little thought. The method leaves the previous result untouched there and stays silent, and I keep that. It now works out better, because the old IDs survive along with the indices: if layers are swapped while nothing has focus, the next check that does complete still sees the mismatch and reports it. The comment there talks about clearing a list, which no longer happens, so it has to be reworded.

The refill in place also goes away. The collecting loop becomes a method that returns a fresh map, and the check keeps the old map, stores the new one and only then raises the event. That makes the defensive copy at the top unnecessary. Storing before raising matters if a handler calls CheckVisibilityChange itself: the nested check then compares against the current layers and does not announce the same change twice. The present code has that property too, and I want to retain it.

There are limits I accept. If new content is put into an existing layer view, its ID and index are the same and nothing is reported, since the tracker only knows about layers and not what they show. Layers with equal PositionY keep their order among the children because OrderBy is stable, so swapping two such children exchanges their indices and is now reported for both, which follows from the rule.

A test should pin down the first check reporting everything in the window as entered, the replacement case giving index 1 in both lists, and the removal case giving 0, 1, 2 and 0, 1. It should also confirm that a second check with nothing changed raises no event, that plain focus movement gives the same lists as before, and that a swap made without a focused view is reported once focus returns.

@@ -20,13 +20,19 @@
         private readonly Timer updateTimer;
         private Layout bgLayout;
 
+        /// <summary>
+        /// Reports the layer indices that left the window and the ones that entered it, in that
+        /// argument order. Left indices refer to the layer order of the previous completed check,
+        /// entered ones to the current order. An index in both lists is still in the window but
+        /// now belongs to a different layer, so the left list should be handled first.
+        /// </summary>
         public event global::System.Action<List<int>, List<int>> LayerVisibilityChanged;
         public event global::System.Action<string> KeyPressedEvent;
         /// <summary>
-        /// Layer indices found visible by the last completed check; it starts empty, so the first
-        /// check reports every layer in the window as entered.
+        /// Layers found visible by the last completed check, as layer index to view ID; it starts
+        /// empty, so the first check reports every layer in the window as entered.
         /// </summary>
-        private List<int> visibleLayerIndexList = new List<int>();
+        private SortedDictionary<int, uint> visibleLayers = new SortedDictionary<int, uint>();
         public LayerVisibilityTracker(Layout layout)
         {
             bgLayout = layout;
@@ -41,7 +47,7 @@
             updateTimer.Tick -= UpdateTimerOnTick;
             updateTimer.Dispose();
             bgLayout.KeyEvent -= OnKeyEvent;
-            visibleLayerIndexList.Clear();
+            visibleLayers.Clear();
         }
 
         /// <summary>
@@ -67,6 +73,11 @@
             return false;
         }
 
+        /// <summary>
+        /// To be called after layers were added, removed, replaced or reordered. The scheduled
+        /// check reports every index in the window whose layer changed, even if the window still
+        /// covers the same indices. New content inside an existing layer is not detected.
+        /// </summary>
         public void NotifyDataChanged()
         {
             CheckVisibilityChangeDelayed();
@@ -90,11 +101,10 @@
 
         public void CheckVisibilityChange()
         {
-            // A copy is taken because the live list is cleared and refilled below.
-            List<int> oldVisibleLayers = visibleLayerIndexList.ToList();
             View currentFocusView = Tizen.NUI.FocusManager.Instance.GetCurrentFocusView();
-            // With no focused view the method returns before clearing, so the previous result
-            // stays and no event fires.
+            // With no focused view there is no window to check, so the previous result stays and
+            // no event fires. Layers changed in the meantime are reported by the next check that
+            // completes.
             if (currentFocusView == null)
             {
                 FSLogger.Error("currentFocusView is null!");
@@ -108,9 +118,21 @@
             focusY = focusY < 0 ? 0 : focusY;
             FSLogger.Info($"currentFocusView : {currentFocusView}, currentFocusView.ID : {currentFocusView.ID}, PositionY : {focusY}");
 
+            // The new result is stored before the event is raised, so a handler that runs another
+            // check compares against the current layers.
+            SortedDictionary<int, uint> oldVisibleLayers = visibleLayers;
+            visibleLayers = CollectVisibleLayers(focusY);
+            ReportVisibilityChange(oldVisibleLayers, visibleLayers);
+        }
+
+        /// <summary>
+        /// Finds the layers in the vertical window around focusY, as layer index to view ID.
+        /// </summary>
+        private SortedDictionary<int, uint> CollectVisibleLayers(int focusY)
+        {
+            SortedDictionary<int, uint> foundLayers = new SortedDictionary<int, uint>();
             List<View> layers = bgLayout.Children.OrderBy(x => x.PositionY).ToList();
             int index = 0;
-            visibleLayerIndexList.Clear();
             foreach (View layer in layers)
             {
                 FSLogger.Info($"index : {index}, view : {layer}, view.ID : {layer.ID}, PositionY : {layer.PositionY}, ScreenPositionY {layer.ScreenPosition.Y}");
@@ -118,7 +140,7 @@
                 // not counted. Layers above the window are skipped but still take an index.
                 if (focusY - 700 < layer.PositionY && layer.PositionY < focusY + 800)
                 {
-                    visibleLayerIndexList.Add(index);
+                    foundLayers.Add(index, layer.ID);
                 }
                 else if (layer.PositionY >= focusY + 800)
                 {
@@ -129,10 +151,35 @@
                 index++;
             }
 
-            List<int> leavedLayerIndex = oldVisibleLayers.Except(visibleLayerIndexList).ToList();
-            List<int> enteredLayerIndex = visibleLayerIndexList.Except(oldVisibleLayers).ToList();
-            // Set differences give the indices that dropped out and the ones that came in; the
-            // event fires only when at least one of them is non-empty.
+            return foundLayers;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the indices of layers that otherLayers either does not
+        /// contain or assigns to a different view.
+        /// </summary>
+        private static List<int> FindUnmatchedIndices(SortedDictionary<int, uint> layers, SortedDictionary<int, uint> otherLayers)
+        {
+            List<int> unmatchedIndices = new List<int>();
+            foreach (KeyValuePair<int, uint> layer in layers)
+            {
+                uint otherID;
+                if (!otherLayers.TryGetValue(layer.Key, out otherID) || otherID != layer.Value)
+                {
+                    unmatchedIndices.Add(layer.Key);
+                }
+            }
+
+            return unmatchedIndices;
+        }
+
+        private void ReportVisibilityChange(SortedDictionary<int, uint> oldLayers, SortedDictionary<int, uint> newLayers)
+        {
+            // A layer that moved to another index leaves the old index and enters the new one, so
+            // subscribers that keep records by index stay in step with the layer order.
+            List<int> leavedLayerIndex = FindUnmatchedIndices(oldLayers, newLayers);
+            List<int> enteredLayerIndex = FindUnmatchedIndices(newLayers, oldLayers);
+            // The event fires only when at least one of the lists is non-empty.
             if (leavedLayerIndex.Count > 0 || enteredLayerIndex.Count > 0)
             {
                 LayerVisibilityChanged?.Invoke(leavedLayerIndex, enteredLayerIndex);
